Once this presenter switches taskbar flashing on, it only switches it off again when the report-complete dialog actually appears. Other cases leave the taskbar flashing, and nothing outside can stop it. One case is the user bringing the window back while no report can be shown yet. Another is the "no accessible locations" alert clearing the scan-complete signal, so the dialog never comes.

The main form should be able to stop the flashing when the user returns. It should also be able to ask whether flashing is on and be told when it changes. The no-accessible-locations alert should end any flashing too.

Today the presenter keeps a private flag, `_taskbarFlashNotificationSet`, next to the application state's flashing switch. At the bottom of `OnShowReportCompleteMessageBoxIfNecessary`, the flashing goes on when the main form is not in the foreground and the flag is clear. The flag is then set so that this happens only once. The only code that clears the flag and calls `SetMainFormTaskBarFlashNotificationState(false)` sits deep inside the dialog branch. That branch is reached only when the scan is complete, the window is in front, one of the two report states is OK and a saved report exists. The comment above the flash-on step says this plainly: only the dialog path turns it off again.

That leaves real gaps. One is the field comment, which says flashing should stop when the report is available or the taskbar button is clicked. No public member lets anyone act on the second half of that. Another gap shows when the user brings the window forward but the application state is not OK for either report, or the reports list is empty. The dialog branch is skipped, the flash-off code never runs, and the application state goes on believing flashing is wanted.

The sharpest case is `OnShowNoAccessibleLocationsMessage`. It calls `ResetDetailedScanCompleteFlag` before showing its alert. As its comment says, the report dialog then cannot appear until the finaliser sets the flag again. So if flashing was switched on earlier for that scan, the one place that could turn it off is now unreachable for that scan. The user sees an alert, yet the taskbar keeps flashing.

Here is a concrete run. The window is behind others, the scan completes and the presenter is called. `MainFormIsInForeground()` is false, so the dialog branch is skipped. The flash step sets `_taskbarFlashNotificationSet` to true and calls `SetMainFormTaskBarFlashNotificationState(true)`. Then the no-accessible-locations alert is shown. Under the present lines the flag is still true after the alert, and no false call is ever made. With the change, the alert path makes exactly one `SetMainFormTaskBarFlashNotificationState(false)` call, the flag goes back to false, and listeners hear the change to false.

I want three things. The first is a public way to stop flashing, which the main form can call when the window is activated or its taskbar button is clicked. The second is a read-only way to ask whether this presenter currently has flashing on. The third is an event that reports each switch, so the form or anything else holding the presenter can track it. Alongside them, the alert path should end flashing itself, and both existing switch points should go through the same helpers so the flag, the application state and the event always move together.

For the stop method, `StopTaskbarFlashNotification` does nothing if the flag is clear. Otherwise it clears the flag, calls `SetMainFormTaskBarFlashNotificationState(false)` and raises `TaskbarFlashNotificationChanged(false)`. It only undoes what this presenter switched on. If other code turned flashing on through the application state, this class has no business switching it off. Keeping it idempotent also means the main form can call it on every activation without worrying about repeated state calls.

A private `StartTaskbarFlashNotification` mirrors it for the on side. The existing condition at the bottom of `OnShowReportCompleteMessageBoxIfNecessary` stays exactly as it is, so the "only once" behaviour is unchanged. The helper keeps its own guard as well, so it cannot raise a second true event if it is ever reached another way.

I considered simply making the flag public, or having the main form call the application state directly. Either would split one fact into two places that can drift apart. The dialog branch would clear the flag while the form cleared the state, or the other way round. Putting both switches in this class keeps the existing invariant: the flag is true exactly when this presenter has asked for flashing. The event follows the same delegate-plus-event pattern the class already uses for `AboutToShowReportCompleteMessageBox`, with a `bool` so a listener knows which way it went.

Stopping flashing must not touch the finaliser. The stop method deliberately leaves the scan-complete flag alone. A user may click the taskbar button before the report state is ready, and a later call to `OnShowReportCompleteMessageBoxIfNecessary` must still be able to show the dialog. Only the alert path and the dialog branch reset the scan-complete flag, and both already did that before this change.

In the dialog branch, the five-line inline block that checked the flag, cleared it and called the state setter becomes a single `StopTaskbarFlashNotification()` call. The result is the same, apart from the event now being raised there too. It still runs before `ResetDetailedScanCompleteFlag` and before the blocking dialog, so nothing moves in time. The comment above the flash-on step becomes false once other paths can clear the flag, so it has to list all three places that now switch flashing off.

In `OnShowNoAccessibleLocationsMessage`, I add the stop call right after the scan-complete flag is reset and before the alert is built. The user sees the alert while the taskbar stops flashing, rather than only after the blocking dialog closes. That method already assumes `_scanFinaliser` is not null, and I am not changing that assumption. The call adds no new dependency, because `_applicationState` is always set in the constructor.

The callers keep working. `PauseOrFinishDetailedScan` uses `ShowReport`, `GetTitleText` and the text getters, and none of them change. The constructor signature is untouched, so whatever builds the presenter today still compiles. The new members are purely additive, and listeners that do not subscribe to the event lose nothing, since it is raised only through the null-checked pattern the class already uses. The main form still has to hook its activation to the new stop method. That wiring probably belongs in the form's activation handler and is outside this class.

There is a second example worth checking. Suppose the window is in front, the scan is complete and the state is OK, but the reports list is empty. Today the dialog branch falls through to the flash step. `MainFormIsInForeground()` is true, so nothing happens and no flashing starts, and the new lines behave identically. Now suppose flashing had been switched on by an earlier call. The flag stays true under both versions in this pass, but with the change the form can clear it when it becomes active. Without the change nothing can.

Tests should pin down several things. Two calls with the window behind produce one true state call and one true event. Stop with no flashing active makes no state call and raises no event. Stop after flashing makes one false call, one false event, and leaves the property false. Stop leaves `DetailedScanCompleteFlag` untouched, so a following foreground call with a report available still shows the dialog. The alert path ends flashing even when the report dialog never runs. The dialog path still makes exactly one false call, now paired with a false event.

@@ -147,6 +147,7 @@
     {
         #region delegates
         public delegate void AboutToShowReportCompleteMessageBoxHandler();
+        public delegate void TaskbarFlashNotificationChangedHandler(bool flashing);
         #endregion
         private IResourceAccessor _resourceAccessor;
         private MVPs.Model.IDetailedScanReports _reportsModel;
@@ -159,6 +160,11 @@
         private IViewReport _iViewReport;
 
         public event AboutToShowReportCompleteMessageBoxHandler AboutToShowReportCompleteMessageBox;
+
+        /// <summary>
+        /// Raised whenever this presenter switches taskbar flashing on or off, with the new state.
+        /// </summary>
+        public event TaskbarFlashNotificationChangedHandler TaskbarFlashNotificationChanged;
 
         /// <summary>
         /// _scanCounts and _scanFinaliser may be null for the report-complete path, which then
@@ -173,6 +179,53 @@
             _applicationState = applicationState;
             _resourceAccessor = resourceAccessor;
             _iViewReport = iViewReport;
+        }
+
+        /// <summary>
+        /// True while this presenter has switched taskbar flashing on and nothing has switched it
+        /// off again.
+        /// </summary>
+        public bool IsTaskbarFlashNotificationSet
+        {
+            get { return _taskbarFlashNotificationSet; }
+        }
+
+        /// <summary>
+        /// Switches taskbar flashing off if this presenter switched it on; otherwise does nothing.
+        /// Meant for the main form to call when its taskbar button is clicked or the window is
+        /// activated. The scan complete flag is left alone, so the report dialog can still appear
+        /// on a later call to OnShowReportCompleteMessageBoxIfNecessary.
+        /// </summary>
+        public void StopTaskbarFlashNotification()
+        {
+            if (!_taskbarFlashNotificationSet)
+            {
+                return;
+            }
+
+            _taskbarFlashNotificationSet = false;
+            _applicationState.SetMainFormTaskBarFlashNotificationState(false);
+
+            if (TaskbarFlashNotificationChanged != null)
+            {
+                TaskbarFlashNotificationChanged(false);
+            }
+        }
+
+        private void StartTaskbarFlashNotification()
+        {
+            if (_taskbarFlashNotificationSet)
+            {
+                return;
+            }
+
+            _taskbarFlashNotificationSet = true;
+            _applicationState.SetMainFormTaskBarFlashNotificationState(true);
+
+            if (TaskbarFlashNotificationChanged != null)
+            {
+                TaskbarFlashNotificationChanged(true);
+            }
         }
         /// <summary>
         /// The evaluation state is tested first, so if both states report OK the evaluation title
@@ -316,11 +369,7 @@
                     {
                         if (IsReportAvailable())
                         {
-                            if (_taskbarFlashNotificationSet)
-                            {
-                                _taskbarFlashNotificationSet = false;
-                                _applicationState.SetMainFormTaskBarFlashNotificationState(false);
-                            }
+                            StopTaskbarFlashNotification();
                             _scanFinaliser.ResetDetailedScanCompleteFlag(); //Turn off the detailed scan complete signal
 
                             // The flag is cleared before this blocking dialog, so a call arriving
@@ -339,12 +388,12 @@
                     }
                 }
 
-                // The _taskbarFlashNotificationSet guard switches flashing on only once; only the
-                // dialog path above turns it off again.
+                // The _taskbarFlashNotificationSet guard switches flashing on only once; the dialog
+                // path above, the no-accessible-locations alert and StopTaskbarFlashNotification
+                // turn it off again.
                 if (!_applicationState.MainFormIsInForeground() && !_taskbarFlashNotificationSet)
                 {
-                    _taskbarFlashNotificationSet = true;
-                    _applicationState.SetMainFormTaskBarFlashNotificationState(true);
+                    StartTaskbarFlashNotification();
                 }
             }
         }
@@ -354,6 +403,10 @@
             // means OnShowReportCompleteMessageBoxIfNecessary will not show the report dialog
             // until the finaliser sets the flag again.
             _scanFinaliser.ResetDetailedScanCompleteFlag(); //Turn off the detailed scan complete signal
+
+            // With the flag cleared, the report dialog path cannot switch off flashing started
+            // earlier; this alert tells the user instead, so stop flashing here.
+            StopTaskbarFlashNotification();
 
             CustomTaskDialogConfig customTaskDialogConfig = default(CustomTaskDialogConfig);
             customTaskDialogConfig.icon = _resourceAccessor.AlertImage;
